A simplified release can cancel several securities, each carrying its own cost: base, mortgage tax, registration duty, registrar's fee and total. For the release as a whole, the objects only help with one security at a time. Anyone who wants the combined figure per heading, for a cost statement or a check, has to loop over the securities and add every amount by hand.

Let the collection of released securities, and the simplified formality that owns it, give the combined cost with its full breakdown. Individual costs, existing totals and the saved form must not change.

CoutRadiation holds the cost of one release as separate figures, among them the mortgage tax, the registration duty, the registrar's fee and a total. SuretesRadieesCollection is an empty class over List<SuretesRadiees>, so it says nothing about what its members cost together. The simplified formality exposes that list through SureteRadiees and stops there as well. The breakdown exists for each security but has no counterpart for the whole release.

The caller I know of in RadiationHypothequaireSimple works around this for one figure only: it adds each security's Cout to the release's own Cout. Take two securities. The first has a base of 100000, a tax of 200, a duty of 25, a fee of 100 and a total of 333. The second has a base of 50000, a tax of 150, a duty of 25, a fee of 50 and a total of 233. That addition gives 566 and nothing else; to learn that 350 of it is mortgage tax, someone must write another loop.

The natural split is for the cost to know how to add another cost to itself, and for the collection to walk its members. So CoutRadiation gets Ajouter, SuretesRadieesCollection gets CalculerCoutTotal, and the formality gets CalculerCoutSuretes, which only asks its collection. If the loop added the five amounts itself, the list of fields would live away from the class that declares them, and a heading added later would be easy to miss. For the two securities above, the new call returns a base of 150000, a tax of 350, a duty of 50, a fee of 150 and a total of 566.

Those three headings make 550, not 566, and that is deliberate. The same calling code adds a fixed sending charge next to the registrar's fee, so Cout can hold more than the tax, the duty and the fee. Rebuilding the total from the three parts would silently lose 16 in my example. I therefore sum Cout as a figure in its own right. The class summary currently describes it as "their total", which invites exactly that mistake, so I reword it to say that the total may include other charges.

TauxPlein is the one member that cannot be added. Ajouter leaves it alone, since a running sum has no opinion about rates. CalculerCoutTotal sets it once at the end: true only when there is at least one security and all of them are at the full rate. A mixed release gives false, and so does an empty one, where TrueForAll alone would answer true. Even when it is true, the summed fee should be read as it stands and not computed again from the summed base, because a fee worked out per security need not equal one worked out on the sum, for instance if rounding or a minimum applies.

I considered a property on the formality instead of a method. Each call builds a fresh CoutRadiation, so a property would suggest that writing to the result changes the release, which it does not. A method also stays out of XML serialisation without any attribute, and no field is introduced, so the saved form is unaffected. The names start with Calculer so that the work done on each call is plain.

Nothing here computes a cost that has not been computed yet. A new CoutRadiation starts with every amount at zero, so a security whose cost is still pending counts for zero, and the caller has to run the calculation first; the comment on CalculerCoutTotal says so. The amounts remain doubles, as they are today, and I apply no rounding, since any rounding rule probably belongs to the code that works out each amount. The existing accumulation of Cout in the business code can stay as it is.

A test should pin down the two-security example, with the 566 total kept distinct from the 550 of its three parts. It should also cover an empty collection giving zeros and a false rate, a mixed pair giving false and a pair at the full rate giving true. Last, it should check that the securities' own costs are unchanged after two calls, and that both calls return the same amounts in separate objects.

@@ -50,7 +50,10 @@
     [Serializable, XmlType(TypeName = "Depot_Radiation_Simplifiee_Type")]
     public class DepotRadiationSimplifiee : DepotRadiationBase<NatureFormaliteRadiationSimplifiee> { }
 
-    /// <summary>The cost of a release: mortgage tax, registration duty, registrar's fee (on the base at the full rate or not) and their total.</summary>
+    /// <summary>
+    /// The cost of a release: mortgage tax, registration duty, registrar's fee (on the base at the full rate or not) and the
+    /// total, which may include other charges than these three.
+    /// </summary>
     [Serializable]
     public class CoutRadiation
     {
@@ -60,6 +63,19 @@
         public double DroitsEnregistrement { get; set; }
         public double CoutSalaireConservateur { get; set; }
         public double Cout { get; set; }
+
+        /// <summary>
+        /// Adds the base and the amounts of another cost to this one. The total is added as it stands, not rebuilt from the
+        /// other amounts, and the rate is left alone.
+        /// </summary>
+        public void Ajouter(CoutRadiation autre)
+        {
+            Assiette += autre.Assiette;
+            CoutHypotheques += autre.CoutHypotheques;
+            DroitsEnregistrement += autre.DroitsEnregistrement;
+            CoutSalaireConservateur += autre.CoutSalaireConservateur;
+            Cout += autre.Cout;
+        }
     }
 
     /// <summary>One security released by a simplified release: the registration it cancels, its rights, encumbered buildings and cost.</summary>
@@ -100,8 +116,25 @@
         }
     }
 
-    [Serializable]
-    public class SuretesRadieesCollection : List<SuretesRadiees> { }
+    /// <summary>The securities released by one simplified release.</summary>
+    [Serializable]
+    public class SuretesRadieesCollection : List<SuretesRadiees>
+    {
+        /// <summary>
+        /// Sums the costs of the securities, heading by heading, in a new object. A cost not computed yet counts for zero;
+        /// the rate is full only when there are securities and all of them are at the full rate.
+        /// </summary>
+        public CoutRadiation CalculerCoutTotal()
+        {
+            CoutRadiation total = new CoutRadiation();
+            foreach (SuretesRadiees surete in this)
+            {
+                total.Ajouter(surete.CoutRadiation);
+            }
+            total.TauxPlein = Count > 0 && TrueForAll(s => s.CoutRadiation.TauxPlein);
+            return total;
+        }
+    }
 
     /// <summary>The formality of a simplified release: drafter, rights, encumbered buildings, released securities and deed text.</summary>
     [Serializable]
@@ -144,6 +177,12 @@
             set { _suretes = value; }
         }
 
+        /// <summary>The combined cost of the released securities, with its breakdown, summed again at each call.</summary>
+        public CoutRadiation CalculerCoutSuretes()
+        {
+            return SureteRadiees.CalculerCoutTotal();
+        }
+
         public TexteRadiationSimplifiee TexteRadiation
         {
             get { return _texte ?? (_texte = new TexteRadiationSimplifiee()); }
